The test browser can only post back the first form on a page. Some pages carry more than one form, and tests cannot reach any form after the first. Hidden fields are also gathered from the whole page, so a form's post picks up hidden values that belong to other forms. Tests need to post a chosen form by its id, with only the hidden fields inside that form, and to check which forms a page offers. Posting without naming a form must behave exactly as it does now, so existing tests keep passing.

Today `PostBack` does two things with the whole page. It collects every `<input ... type="hidden" ...>` anywhere in `Html` into the form dictionary. Then it posts that dictionary to the action of the first `<form ...>` tag that `Regex.Match` finds. The comment above the return says so: only the first form on the page is posted. That works for a typical Web Forms page with one server form. It leaves tests with no way to exercise a page that has a second form, such as a separate upload or search form. Even when the first form is the one they want, its post also carries hidden fields that sit outside it.

What I want is an optional form id on `PostBack`. When it is absent, the method keeps its present behaviour exactly: hidden fields from the whole page and the first form's action. When it is given, the browser finds that form, takes its opening tag for the action and takes only the markup between that tag and its closing `</form>` for the hidden fields. That is what a real browser does when a user submits one of several forms.

I could change the default too, so that even without an id only the first form's own hidden fields are posted. That would be more faithful, but it is not what callers get today. A sign-in or grid postback that happens to rely on a hidden field outside the first form would quietly change. So the default path stays byte for byte the same, and the new scoping applies only when a caller asks for a form by id.

The signature becomes `PostBack(Dictionary<string, string> fields, string formId = null)`. Every existing call passes one argument, for example `new() { ["__EVENTTARGET"] = "lnkCancel", ["txtGroupName"] = "Never" }` or the `SignIn` call with `txtUser`, `txtPassword` and `btnLogin`. All of them still compile and bind to the default. I start the method by choosing a pair: the opening tag to read the action from and the markup to scan for hidden inputs. For no id the pair is the first `<form[^>]*>` match and `Html` itself. For an id it comes from a new private helper, `Form`. The hidden-input loop then runs over that markup instead of `Html`, and the final `Post` reads `action` from the chosen tag. The HTML decoding of the action, so that `&amp;` reaches the server as `&`, stays as it is.

The helper walks `<form[^>]*>.*?</form>` matches with `RegexOptions.Singleline`, so a form spanning many lines is one match. For each match it takes the opening tag and compares its `id` attribute through the existing `Attribute` method. The lazy `.*?` ends each form at the first `</form>`. That is correct because HTML does not allow forms to nest.

If no form matches, the helper throws an `InvalidOperationException` naming the id and `Url`. The alternative would be silently posting to a null action, which `HttpClient` resolves against the base address, and that would hide a typo in a test behind a confusing page. A test that names a form expects it to exist, so failing loudly with the current path is the useful result.

So that tests can check which forms a page carries before or instead of posting, I also add a public `Forms()` method. It returns the ids of the `<form>` tags on the last page, in document order, and leaves out forms without an id because they cannot be named to `PostBack` anyway. It reuses `Attribute`, so it has the same limits: only double-quoted attributes are seen. Because `Attribute` matches `\bid=`, a tag with a hyphenated attribute ending in `id`, such as `data-id`, could probably be read as its id if that attribute came first. No form tag in these pages is likely to carry one, so I leave `Attribute` untouched rather than change how every other lookup behaves.

An example shows the difference. Take a page whose first form has action `Search.aspx` and a hidden `__VIEWSTATE` of `a`. Its second form has id `frmUpload`, action `Upload.aspx?x=1&amp;y=2` and a hidden `token` of `b`. Today `PostBack(fields)` posts `__VIEWSTATE=a` and `token=b` together to `Search.aspx`, and the upload form cannot be reached. With the change, `PostBack(fields)` still does exactly that. `PostBack(fields, "frmUpload")` posts only `token=b`, plus the given fields, to `Upload.aspx?x=1&y=2`. `Forms()` on that page returns just `frmUpload` if the first form has no id, or both ids in order if it has one.

A second case: a page with a single ASP.NET form `form1` whose `__VIEWSTATE` and `__EVENTVALIDATION` sit inside it. Here `PostBack(fields)` and `PostBack(fields, "form1")` post the same fields to the same action. That is a good sanity check for a test. Given fields still override hidden ones on a shared name in both paths, because the copy order in the loop is unchanged.

There are a few edge cases. A form id with regex metacharacters is harmless because the id is compared as a plain string, not built into a pattern. A form whose opening tag lacks `action` gives a null action as before. Real browsers would post to the current document, but that is outside this change and the default path already behaves this way. A hidden input written before the first `<form>` is still included by the default path and excluded by the named path, and that difference is exactly the point of the option.

Comments that the change would make false have to be mended. The class summary says it posts Web Forms back with their hidden fields, which I extend to mention choosing a form. The `PostBack` summary describes only the last page's form. The comment stating that only the first form is posted now holds only for the default. The new members get summaries in the file's style.

Tests should pin down several things. A named form posts to its own decoded action. Hidden fields outside the named form are not sent. The default call on a multi-form page still posts to the first form with every hidden field. An unknown id throws. `Forms()` lists ids in document order and skips forms without one.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// A user's browser: keeps the session cookie, follows redirects and posts Web Forms back with their hidden fields.
+/// A page with several forms can have any one of them posted back by its id.
 /// </summary>
 public sealed class Browser(Uri baseAddress, CookieContainer cookies)
 {
@@ -42,12 +43,15 @@
     public string Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path));
 
     /// <summary>
-    /// Posts the last page's form back to it, with its hidden fields and the given fields.
+    /// Posts a form of the last page back, with its hidden fields and the given fields. Without a
+    /// form id the first form on the page is posted, with the hidden fields of the whole page;
+    /// with one, the form with that id is posted, with only the hidden fields inside it.
     /// </summary>
-    public string PostBack(Dictionary<string, string> fields)
+    public string PostBack(Dictionary<string, string> fields, string formId = null)
     {
+        var (tag, markup) = formId == null ? (Regex.Match(Html, "<form[^>]*>").Value, Html) : Form(formId);
         var form = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
+        foreach (Match input in Regex.Matches(markup, "<input[^>]*type=\"hidden\"[^>]*>"))
         {
             form[Attribute(input.Value, "name")] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
         }
@@ -57,9 +61,9 @@
         {
             form[field.Key] = field.Value;
         }
-        // Only the first form on the page is posted. Its action is HTML-decoded so that an &amp;
-        // in it reaches the server as &.
-        return Post(WebUtility.HtmlDecode(Attribute(Regex.Match(Html, "<form[^>]*>").Value, "action")), form);
+        // Only the chosen form is posted, the first one on the page when no id is given. Its
+        // action is HTML-decoded so that an &amp; in it reaches the server as &.
+        return Post(WebUtility.HtmlDecode(Attribute(tag, "action")), form);
     }
 
     public string Post(string path, Dictionary<string, string> fields) =>
@@ -84,6 +88,13 @@
         Regex.Matches(Regex.Match(Html, $"<div id=\"{grid}\".*?</table>", RegexOptions.Singleline).Value, "data-key=\"(\\d+)\"")
             .Select(m => int.Parse(m.Groups[1].Value)).ToList();
 
+    /// <summary>
+    /// The ids of the forms on the last page, in order. A form without an id is left out, since
+    /// PostBack cannot be asked for it by name.
+    /// </summary>
+    public List<string> Forms() =>
+        Regex.Matches(Html, "<form[^>]*>").Select(m => Attribute(m.Value, "id")).Where(id => id != null).ToList();
+
     private string Send(HttpRequestMessage request)
     {
         using var response = http.Send(request);
@@ -103,4 +114,22 @@
     /// </summary>
     private static string Attribute(string tag, string name) =>
         Regex.Match(tag, $"\\b{name}=\"([^\"]*)\"") is { Success: true } m ? m.Groups[1].Value : null;
+
+    /// <summary>
+    /// The opening tag and the markup of the form with the given id on the last page. A form ends
+    /// at the first &lt;/form&gt; after it, as forms do not nest in HTML. Throws when the page has
+    /// no such form, so that a mistyped id fails the test instead of posting elsewhere.
+    /// </summary>
+    private (string Tag, string Markup) Form(string id)
+    {
+        foreach (Match form in Regex.Matches(Html, "<form[^>]*>.*?</form>", RegexOptions.Singleline))
+        {
+            string tag = Regex.Match(form.Value, "<form[^>]*>").Value;
+            if (Attribute(tag, "id") == id)
+            {
+                return (tag, form.Value);
+            }
+        }
+        throw new InvalidOperationException($"The page at {Url} has no form with id \"{id}\".");
+    }
 }
